In the gold activity window, each ranking button asks the server only once per opening. A player who leaves the window open keeps looking at old standings, and if the reply to that one request never arrives, the ranking stays unfilled until the window is closed and reopened. Clicking a ranking button should fetch current standings again once a minute has passed since the last request, or after ten seconds if nothing has come back. Once the countdown runs out, the next click should fetch without waiting. Rapid clicking must still not flood the server, and reopening must still start fresh.

Each ranking button is guarded by a bool. The first click finds dicidualRank or allianceRank false, sets it to true and sends the request. Every later click finds it true and does nothing. The only place that sets the flags back to false is OnPreClose, so one opening of the window is worth exactly one request per ranking, however long it stays open.

That guard has a good reason behind it, since a player tapping a button repeatedly should not produce a stream of requests. But the flag records only that something was sent. It does not know how long ago that was or whether an answer ever came, so it cannot tell a harmless double tap from a reasonable wish to see the standings again. Both problems come from that one missing piece of information.

The lost reply is the worse of the two. The flag goes up before the send, and nothing on the reply side touches it. If the answer is dropped, the button looks alive but is dead, and the only cure is to close the window, which nobody would guess. Stale standings are milder, but this is a timed event where positions probably shift while people watch, so they matter too.

What I want is a small piece of state per ranking that answers one question: may a request go out now? It needs the time since the last send and whether a reply has arrived since then. I put this in a private nested class, RankRequest, and give the window one instance for each button. The two rankings follow the same rules but must not affect one another, and two sets of loose fields would invite the pair to drift apart.

The rules are simple. If nothing has been sent since the last clear, a click goes through. If the last request has been answered, the next click goes through once sixty seconds have passed since it was sent. If it has not been answered, ten seconds are enough. The comparison refuses only while the elapsed time is strictly less than the wait, so a click at exactly the limit is accepted.

Take a player who clicks the individual ranking at second 0, gets a reply at second 1, and clicks again at seconds 5 and 75. Today the first click sends and the other two are swallowed. With the new rule, the click at 5 is refused because 5 is less than 60, and the click at 75 sends and restarts the clock. A further click at 80 is then only 5 seconds after the latest send and is refused again.

Now take the lost reply: a click at second 0, no answer, and clicks at 4 and 12. Today neither later click does anything. With the new rule, 4 is below the ten second retry limit and is refused, while 12 is above it and sends a second request. If the first answer turns up late after all, it is counted as the answer to the second request, which merely lengthens the wait from ten seconds to sixty. I accept that, because the player has standings on screen by then.

The reply has to be noted somewhere, and IntegralRank and UnionIntegralRank are the natural points, because they hand the stored list counts to the containers. The mediator has private methods of the same names, which probably call these when the ranking data arrives. I mark the request as answered before calling Refresh. Both methods keep their names and signatures, so nothing on the mediator side has to move.

I consider refreshing automatically from the timer callback instead, since the window is already subscribed to it. I reject that because every open window would then poll the server whether or not anyone is looking at a ranking. Tying the request to a click keeps the traffic in proportion to interest and leaves the proxy calls as they are. Simply dropping the flags when a reply arrives is no better: it would permit a request per tap on a fast connection and would still leave a lost reply stuck.

The end of the activity deserves its own rule. Standings fetched twenty seconds before the finish are not the final ones, and making the player wait out the rest of the minute at that moment would be irritating. So when the countdown passes from running to ended, both requests are cleared and the next click on either goes straight through. I do not send anything at that instant, because every client with the window open would then ask at the same time.

OnLineTime keeps taking the ended branch on later ticks, so clearing there unconditionally would remove the throttle for good. A bool, activityRunning, is set whenever a tick finds time remaining, and the clearing happens only when it is set, after which it is lowered. If the window is opened after the end, the bool is never raised and the ordinary sixty and ten second rules apply. The two label texts are assigned just as they are today.

For the clock I use Stopwatch from System.Diagnostics. A wall clock can be moved by the player or by a time sync, and a jump backwards would make the elapsed time negative and lock the button. Counting timer callbacks would depend on how often TimeDataMgr fires, which I would have to check first. I call Reset followed by Start rather than Restart, since older runtimes may lack the latter. The stopwatch not running also serves as the "nothing sent yet" state, so no extra flag is needed.

OnPreClose clears both requests where it now lowers both flags, so reopening still allows an immediate first request, and it lowers activityRunning as well. A reply that lands after closing sets the answered mark on a cleared request, but that is harmless: TryBegin checks the stopwatch first, lets the click through and resets the mark. One thing still to be checked is that Refresh copes with being called more than once in a single opening, with a count that may have grown or shrunk.

A test should pin down the first click sending, an immediate second click being refused, and independence between the two buttons. It should also cover a click right after OnPreClose and one right after the countdown ends, both of which must send. The sixty and ten second limits are awkward to test without waiting in real time; I would rather leave them as two named constants than add a clock abstraction for one window. The comment at the head of the class describes the flags, so it has to describe the new behaviour instead.

@@ -2,10 +2,12 @@
  * Full-screen shell of the gold activity: three tab containers, a countdown and two ranking
  * buttons. Start sets the labels, takes the activity's start time and length from the
  * started-activity list, and subscribes to the TimeDataMgr timer; OnPreClose unsubscribes and
- * clears the request flags. Each ranking button sends its request at most once while its flag is
- * set. IntegralRank and UnionIntegralRank pass the stored list counts to the matching container,
- * and UpdateGoldActivityContainer and UpdateBoxState forward to the main container.
+ * clears the request state. Each ranking button sends its request on the first click and again on
+ * later clicks once RankRequest allows it; the end of the countdown lifts the wait once.
+ * IntegralRank and UnionIntegralRank note the reply and pass the stored list counts to the matching
+ * container, and UpdateGoldActivityContainer and UpdateBoxState forward to the main container.
  */
+using System.Diagnostics;
 using SoltaTo.PB.Table;
 
 public class GoldActivityWindow : UIFullScreen
@@ -39,12 +41,21 @@
     private const string hintLbl = "bgTex/bottom/hintLbl";
 
     /// <summary>
-    /// True once the individual ranking request has been sent; further clicks are ignored until
-    /// OnPreClose clears it.
-    /// </summary>
-    private bool dicidualRank;
-
-    private bool allianceRank;
+    /// Tracks the individual ranking request, so that clicks made too soon after the last one are
+    /// ignored.
+    /// </summary>
+    private readonly RankRequest dicidualRank = new RankRequest();
+
+    /// <summary>
+    /// The same for the alliance ranking; the two never hold each other back.
+    /// </summary>
+    private readonly RankRequest allianceRank = new RankRequest();
+
+    /// <summary>
+    /// True while the timer has last reported time remaining. Used to notice the one tick on which
+    /// the activity ends.
+    /// </summary>
+    private bool activityRunning;
 
     /// <summary>
     /// Holds the start time and total length that the timer callback advances on each tick.
@@ -97,37 +108,38 @@
     public override void OnPreClose()
     {
         Singleton<TimeDataMgr>.Instance.OnTimerEvent -= new TimeDataMgr.TimerEvent(this.OnLineTime);
-        // Clearing both flags lets the next open send the ranking requests again.
-        this.dicidualRank = false;
-        this.allianceRank = false;
+        // Clearing both requests lets the next open send them again without waiting.
+        this.dicidualRank.Clear();
+        this.allianceRank.Clear();
+        this.activityRunning = false;
         Broadcast(PreClose);
     }
 
     private void OnDicidualRankBtn()
     {
-        if (!this.dicidualRank)
-        {
-            this.dicidualRank = true;
+        if (this.dicidualRank.TryBegin())
+        {
             BaseProxy<ActivityCneterProxy>.Instance.SendGoldIntegralRankReq();
         }
     }
 
     private void OnAllianceRankBtn()
     {
-        if (!this.allianceRank)
-        {
-            this.allianceRank = true;
+        if (this.allianceRank.TryBegin())
+        {
             BaseProxy<ActivityCneterProxy>.Instance.SendGoldUnionRankReq();
         }
     }
 
     public void IntegralRank()
     {
+        this.dicidualRank.MarkAnswered();
         this.Trans[GoldActivityWindow.Container1].GetComponent<GoldActivityContainer1>().Refresh(Singleton<ActivityDataMgr>.Instance.MyGoldActivityRankInfo.Count);
     }
 
     public void UnionIntegralRank()
     {
+        this.allianceRank.MarkAnswered();
         this.Trans[GoldActivityWindow.Container2].GetComponent<GoldActivityContainer2>().Refresh(Singleton<ActivityDataMgr>.Instance.UnionGoldActivityRankInfo.Count);
     }
 
@@ -171,11 +183,68 @@
         func(ref this.activityTimeInfo);
         if (this.activityTimeInfo.IsTimeEnd)
         {
+            if (this.activityRunning)
+            {
+                // Only on the tick that ends the activity: standings fetched before it are not
+                // final, so the next click on either ranking may send at once.
+                this.activityRunning = false;
+                this.dicidualRank.Clear();
+                this.allianceRank.Clear();
+            }
             this.Trans[GoldActivityWindow.remainTimeLbl].text = UIUtil.XLAT("GoldActivity_Txt02", false, false);
         }
         else
         {
+            this.activityRunning = true;
             this.Trans[GoldActivityWindow.remainTimeLbl].text = DataUtil.SecondsFormat(this.activityTimeInfo.RemainTime);
         }
     }
+
+    /// <summary>
+    /// Decides when a ranking may be requested again, from the time since the last request and
+    /// whether a reply has arrived.
+    /// </summary>
+    private class RankRequest
+    {
+        // Wait after a request that has been answered.
+        private const double RefreshSeconds = 60.0;
+
+        // Shorter wait after a request that is still unanswered, so a lost reply can be retried.
+        private const double RetrySeconds = 10.0;
+
+        // Runs from the moment of the last request; stopped means nothing has been sent.
+        private readonly Stopwatch sinceSent = new Stopwatch();
+
+        private bool answered;
+
+        /// <summary>
+        /// Returns true and restarts the wait if a request may be sent now.
+        /// </summary>
+        public bool TryBegin()
+        {
+            if (this.sinceSent.IsRunning)
+            {
+                double wait = this.answered ? RankRequest.RefreshSeconds : RankRequest.RetrySeconds;
+                if (this.sinceSent.Elapsed.TotalSeconds < wait)
+                {
+                    return false;
+                }
+            }
+            this.answered = false;
+            this.sinceSent.Reset();
+            this.sinceSent.Start();
+            return true;
+        }
+
+        public void MarkAnswered()
+        {
+            this.answered = true;
+        }
+
+        public void Clear()
+        {
+            this.answered = false;
+            this.sinceSent.Reset();
+        }
+    }
 }
